Looking up the wire size of a circuit never gives an answer. The size selected on the circuit and the largest size available to its wire type both come back as null, and the list of sizes for a wire type is always empty, so asking for the ampacity of a named size always yields 0. These lookups should return the real entries from the project's wire tables, for the wire type's material and temperature rating. Size names should be recognised as the circuit writes them and in their simplified form. Circuits without wire data should give an empty answer, not fail.

The service is meant to answer questions about the wire on a circuit, but its lookups have nothing behind them. GetWireSize returns null whatever circuit it receives, GetWireSizeMax does the same, and the GetWireSizes overload that takes a WireType returns a new empty list. Every figure that depends on these is therefore a default. A caller cannot tell "this circuit has no wire" from "nobody looked".

The ampacity lookup by name shows the effect clearly. It searches GetWireSizes(electricalSystem), which goes through the WireType overload and so is always empty. FirstOrDefault finds nothing and the method returns 0 for every size. An ampacity of 0 is a plausible-looking number, and that makes it worse than an error: a comparison against a breaker rating would simply fail for every wire.

Most of what is needed is already in place. There is an overload that takes a material and a temperature rating, walks the material's TemperatureRatings, keeps the one with the matching Id and orders its sizes by descending ampacity. There is also a method that splits WireSizeString into size names. The natural solution is to connect these pieces, not to introduce a second source of wire data. The WireType overload takes WireMaterial and TemperatureRating from the wire type and passes them on, with an empty list if either is null.

For GetWireSize I take the first name from the circuit's wire size text and look it up in that table. The first entry is most likely the hot conductor, since the simplified names in this class are called hot sizes. That order comes from Revit and is worth confirming on a circuit whose neutral or ground differs in size. If there is no name, or the name is not in the table, the answer stays null, so an unknown size is never replaced by a nearby one.

Suppose the text is "3-#12, 1-#12, 1-#12" and the table for the wire type's rating holds a size "12" with an ampacity of 20. The splitting gives the names "12", "12", "12". Today GetWireSize still returns null, and GetWireAmpacity with "12" returns 0. With the lookup connected, GetWireSize returns the "12" entry and GetWireAmpacity returns 20.

The summary of GetWireSizeMax asks for the greatest capacity among the sizes of all temperature ratings, so it cannot reuse the list for the selected rating alone. It collects the sizes of every rating of the material and takes the first after ordering. I considered reading a maximum from the wire type itself, but that would give the method a different meaning from the one it documents. Its result is a size entry that may belong to a rating other than the circuit's, so anyone using it as a limit should compare its Size and not its Ampacity.

Two methods now need the sizes of one rating and the same ordering, so both become small private helpers. The ordering remains descending by ampacity, with the larger diameter first on a tie. Without the tie rule, the maximum could depend on the order in which Revit enumerates a set when two ratings hold different sizes of equal ampacity. For entries with distinct ampacities the tie rule has no effect.

Name matching needs more care than a plain comparison. The simplified form removes what stands between parentheses and turns commas into points, so a size stored as "2,5" is known as "2.5". The by-name ampacity lookup compares only the simplified form of each entry with the given text. Even with a full table, asking it for "2,5" would give 0 and asking for "2.5" would succeed. The circuit text, on the other hand, probably carries the stored spelling.

I therefore use one shared search for both the circuit's own size and the by-name ampacity. It tries the stored Size first, because an exact match cannot be ambiguous, and then compares simplified forms on both sides. It trims them as well, since removing the parentheses from "12 (3.3)" leaves "12 " with a trailing space. With a table entry "2,5" of ampacity 24, both "2,5" and "2.5" then give 24. A null size still finds nothing and gives 0.

Splitting the circuit text has a trap that matters once the result is really used. Each conductor is split at every dash and only the last piece is kept, so "1-#14-2" becomes "2". If the table also has a size "2", the lookup would confidently return a much larger wire. When a '#' mark is present, the name should be everything after it, which gives "14-2". Without a mark, the last dash remains the separator, so "3-2,5" still gives "2,5" and a size name with its own dash stays ambiguous there.

I keep the existing trimming of '#' at both ends before looking for the mark, so a suffix form such as "1-12#" still gives "12". The split on comma followed by a space also stays, because that is what keeps a decimal comma inside one size name. An empty text produces one empty name, and GetWireSize treats that as no size, so it never reaches the matching.

Circuits without wires need thought as well. The text-splitting method wraps its work in a catch that ends in null, which suggests that reading wire data from some circuits, probably data or communication ones, can throw. GetWireSizes(electricalSystem) reads WireType with no such protection. If GetWireSizeMax did the same, a method that today quietly returns null could start to throw. I route both through one helper that gives null when the wire type cannot be read, and every lookup turns that into null, an empty list, an empty string or 0. The visible difference is that the by-name ampacity gives 0 and the list of hot sizes comes back empty for such a circuit where an exception could escape today. That suits a service that already uses 0 and null for "nothing known".

Public signatures and return types stay as they are, so existing calls compile. What callers will notice is real results: figures that were always 0 or empty start to carry values, and code that has only ever run with the defaults will take other paths. That is the point of the work, but the screens and calculations that use the service still have to be checked with real circuits.

A test needs a Revit document, or a thin layer around it, with a material that has two temperature ratings. It should pin down that the circuit's size comes from the selected rating while the maximum comes from all of them, that "2,5" and "2.5" give the same ampacity, and that a name missing from the table gives null and 0. It should also check that "1-#14-2" is not read as "2", and that a circuit with no wire type gives an empty answer from each lookup without throwing.

@@ -72,34 +72,63 @@
         /// Get the <see cref="WireSize"/> of maximum capacity bettween the <see cref="WireSize"/> of all <see cref="TemperatureRatingType"/> of the <see cref="ElectricalSystem.WireType"/>.
         /// </summary>
         /// <param name="electricalSystem"></param>
-        /// <returns></returns>
+        /// <returns>The wire size, or null when the circuit has no wire type or its material has no wire size.</returns>
         public WireSize GetWireSizeMax(ElectricalSystem electricalSystem)
         {
-            return null;
+            var wireMaterial = GetWireType(electricalSystem)?.WireMaterial;
+            if (wireMaterial is null)
+                return null;
+
+            var wireSizes = new List<WireSize>();
+            foreach (TemperatureRatingType temperatureRatingType in wireMaterial.TemperatureRatings)
+            {
+                wireSizes.AddRange(GetWireSizes(temperatureRatingType));
+            }
+            return OrderByAmpacity(wireSizes).FirstOrDefault();
         }
 
         /// <summary>
         /// Get the <see cref="GetWireAmpacity(WireSize)"/> from the selected <see cref="WireSize"/> using the <see cref="WireSize.Size"/> as search index for the <see cref="ElectricalSystem"/>.
         /// </summary>
         /// <param name="electricalSystem"></param>
+        /// <param name="size">The <see cref="WireSize.Size"/> or its simplified form.</param>
+        /// <returns>The ampacity, or 0 when the size is not defined for the wire type.</returns>
+        public double GetWireAmpacity(ElectricalSystem electricalSystem, string size)
+        {
+            return FindWireSize(GetWireSizes(electricalSystem), size)?.Ampacity ?? 0;
+        }
+
+        /// <summary>
+        /// Get the <see cref="WireSize"/> selected on <see cref="ElectricalSystem"/>.
+        /// </summary>
+        /// <param name="electricalSystem"></param>
+        /// <returns>The wire size, or null when the circuit has no size or the size is not defined for the wire type.</returns>
+        public WireSize GetWireSize(ElectricalSystem electricalSystem)
+        {
+            var size = GetWireSizeListString(electricalSystem)?.FirstOrDefault();
+            if (string.IsNullOrEmpty(size))
+                return null;
+
+            return FindWireSize(GetWireSizes(electricalSystem), size);
+        }
+
+        /// <summary>
+        /// Find the <see cref="WireSize"/> by the <see cref="WireSize.Size"/>, or by the simplified form of it when there is no exact match.
+        /// </summary>
+        /// <param name="wireSizes"></param>
         /// <param name="size"></param>
         /// <returns></returns>
-        public double GetWireAmpacity(ElectricalSystem electricalSystem, string size)
-        {
-            var wireSize = GetWireSizes(electricalSystem).FirstOrDefault(w => GetWireSizeHot(w) == size);
+        private WireSize FindWireSize(IList<WireSize> wireSizes, string size)
+        {
+            if (size is null)
+                return null;
+
+            var wireSize = wireSizes.FirstOrDefault(w => w.Size == size);
             if (wireSize is not null)
-                return wireSize.Ampacity;
-            return 0;
-        }
-
-        /// <summary>
-        /// Get the <see cref="WireSize"/> selected on <see cref="ElectricalSystem"/>.
-        /// </summary>
-        /// <param name="electricalSystem"></param>
-        /// <returns></returns>
-        public WireSize GetWireSize(ElectricalSystem electricalSystem)
-        {
-            return null;
+                return wireSize;
+
+            var sizeHot = GetWireSizeHotName(size).Trim();
+            return wireSizes.FirstOrDefault(w => GetWireSizeHot(w).Trim() == sizeHot);
         }
 
         /// <summary>
@@ -114,6 +143,23 @@
             var rx = new Regex(string.Format("{0}(.*){1}", Regex.Escape(startTag), Regex.Escape(endTag)));
             return rx.Replace(sourceString, string.Empty);
         }
+
+        /// <summary>
+        /// Get the <see cref="ElectricalSystem.WireType"/>, or null when the <see cref="ElectricalSystem"/> does not provide one.
+        /// </summary>
+        /// <param name="electricalSystem"></param>
+        /// <returns></returns>
+        private WireType GetWireType(ElectricalSystem electricalSystem)
+        {
+            try
+            {
+                return electricalSystem.WireType;
+            }
+            catch
+            {
+            }
+            return null;
+        }
         /// <summary>
         /// Get the list of <see cref="WireSize"/> for the <see cref="ElectricalSystem.WireType"/> of the <see cref="ElectricalSystem"/>.
         /// </summary>
@@ -121,7 +167,7 @@
         /// <returns></returns>
         private IList<WireSize> GetWireSizes(ElectricalSystem electricalSystem)
         {
-            return GetWireSizes(electricalSystem.WireType);
+            return GetWireSizes(GetWireType(electricalSystem));
         }
         /// <summary>
         /// Get the list of <see cref="WireSize"/> for the selected <see cref="ElectricalSystem.WireType"/>.
@@ -130,7 +176,12 @@
         /// <returns></returns>
         private IList<WireSize> GetWireSizes(WireType wireType)
         {
-            return new List<WireSize>();
+            var wireMaterial = wireType?.WireMaterial;
+            var temperatureRating = wireType?.TemperatureRating;
+            if (wireMaterial is null || temperatureRating is null)
+                return new List<WireSize>();
+
+            return GetWireSizes(wireMaterial, temperatureRating);
         }
 
         /// <summary>
@@ -151,14 +202,38 @@
                 if (temperatureRating.Id != temperatureRatingType.Id)
                     continue;
 
-                foreach (WireSize w in temperatureRatingType.WireSizes)
-                {
-                    wireSizes.Add(w);
-                }
-            }
-            wireSizes = wireSizes.OrderByDescending(w => w.Ampacity).ToList();
-
+                wireSizes.AddRange(GetWireSizes(temperatureRatingType));
+            }
+
+            return OrderByAmpacity(wireSizes);
+        }
+
+        /// <summary>
+        /// Get the list of <see cref="WireSize"/> of the <see cref="TemperatureRatingType"/>, in no particular order.
+        /// </summary>
+        /// <param name="temperatureRating"></param>
+        /// <returns></returns>
+        private IList<WireSize> GetWireSizes(TemperatureRatingType temperatureRating)
+        {
+            var wireSizes = new List<WireSize>();
+            foreach (WireSize w in temperatureRating.WireSizes)
+            {
+                wireSizes.Add(w);
+            }
             return wireSizes;
+        }
+
+        /// <summary>
+        /// Order by descending <see cref="WireSize.Ampacity"/>, the larger <see cref="WireSize.Diameter"/> first when the ampacity is the same.
+        /// </summary>
+        /// <param name="wireSizes"></param>
+        /// <returns></returns>
+        private IList<WireSize> OrderByAmpacity(IEnumerable<WireSize> wireSizes)
+        {
+            return wireSizes
+                .OrderByDescending(w => w.Ampacity)
+                .ThenByDescending(w => w.Diameter)
+                .ToList();
         }
 
 
@@ -173,11 +248,7 @@
             {
                 if (electricalSystem.WireType is not null)
                     return electricalSystem.WireSizeString.Split(new[] { ", " }, StringSplitOptions.None)
-                        .Select(s =>
-                        {
-                            var splited = s.Trim().Split('-');
-                            return splited[splited.Length - 1].Trim('#');
-                        })
+                        .Select(s => GetConductorSizeName(s))
                         .ToList();
             }
             catch
@@ -197,7 +268,32 @@
             if (wireSize is null)
                 return string.Empty;
 
-            string awg = wireSize.Size;
+            return GetWireSizeHotName(wireSize.Size);
+        }
+
+        /// <summary>
+        /// Get the size name of one conductor of the <see cref="ElectricalSystem.WireSizeString"/>, like "12" for "3-#12".
+        /// The name is the text after the "#", or after the last "-" when there is no "#".
+        /// </summary>
+        /// <param name="conductor"></param>
+        /// <returns></returns>
+        private string GetConductorSizeName(string conductor)
+        {
+            var name = conductor.Trim().Trim('#');
+            var index = name.LastIndexOf('#');
+            if (index < 0)
+                index = name.LastIndexOf('-');
+            return name.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Get the simplified form of the <paramref name="size"/>, without the text between "<b>(</b>" and "<b>)</b>" and with "<b>.</b>" in place of "<b>,</b>".
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private string GetWireSizeHotName(string size)
+        {
+            string awg = size;
             awg = RemoveBetween(awg, "(", ")");
             awg = awg.Replace(",", ".");
             return awg;
